The zero-angle difference on a monitoring point is meant to be a small signed angle in degrees, but the record keeps whatever raw subtraction it is handed. When a point's zeroed direction crosses the 0°/360° mark between two cycles, a shift of a few ten-thousandths of a degree is held as almost a whole turn, and the point looks as if it has moved hugely. The difference, its group mean and its deviation from that mean should all read as the short signed angle. Values already within half a turn must stay exactly as they are.

The three properties dZeroAngle, dZeroAngleSubAvg and dZeroAngleMean are plain auto-properties today, so each returns exactly the number that was assigned. The comments and descriptions around them treat dZeroAngle as a signed difference in degrees whose small size matters: points measured against a stable base direction should show similar values, and a value that stands apart suggests movement. That reading only works if the number is the short way round the circle, and nothing in these properties makes it so.

The cause is ordinary circle arithmetic. A zeroed direction lives on a circle, but subtracting one from another happens on a line. Suppose a point sits at 0.0002° in the base cycle and at 359.9999° in the current one. It has turned by -0.0003°, yet the subtraction gives 359.9997°. Under the present lines dZeroAngle returns 359.9997, and a neighbour at 0.0001 seems to differ by a full turn. Points close to the base direction are the likeliest to hit this, since their zeroed direction is close to 0°.

I want the reduction in the setters, backed by one private helper. The differences are probably produced by calling code that subtracts and assigns, and I can't be sure every such place wraps its result. The record is where all of those values meet, so reducing there covers every writer. The alternative is to make dZeroAngleSubAvg a computed property, since it is by description dZeroAngle minus the mean. I reject that because it would drop the setter that callers may use, and it would tie the value to the order in which the mean is filled in. Keeping it stored and settable leaves the public shape alone.

The helper returns anything from -180 to 180 inclusive untouched, before any arithmetic. That early return is deliberate: the normal values are tiny, and I don't want even a last-digit change in them. Outside that range it takes the remainder by 360 and then shifts by one turn if the remainder is still beyond half a turn. With the new lines, 359.9997 reads back as about -0.0003, and -359.9998 as about 0.0002. A value carrying an extra turn, such as 720.0004, comes back as about 0.0004.

The deviation needs the same care as the difference. If dZeroAngle is 179.99 and the group mean is -179.99, the raw deviation is 359.98, while the real separation is -0.02. Today the record keeps 359.98; afterwards it reads as about -0.02. The existing example, 0.0010° minus 0.0004° giving 0.0006°, is unaffected. Its comment calls the property a plain stored difference, which stops being accurate, so I reword it.

The mean has a limit I should state plainly. If a whole group was averaged at around 359.9997, reducing the mean gives about -0.0003 and everything lines up. If a caller averages raw values of 359.9997 and -0.0003 together, the result is 179.9997, and no reduction afterwards can recover the right answer. Averages therefore have to be taken from dZeroAngle as read back from the records. I put that in the comment on dZeroAngleMean. dZeroAngleMeanError is a spread and not a direction, so wrapping it would be wrong, and it stays as it is.

Some boundary behaviour is worth fixing in writing. Exactly 180 and exactly -180 are both kept, because they are equally short and the sign given is as good as the other. NaN fails both range comparisons and comes out as NaN, as now. An infinite value becomes NaN through the remainder, which is a change, though an infinite angle is not a usable measurement anyway.

One thing has to be checked. The display name of dZeroAngle carries the arc-second mark, while its description and the neighbouring ones say degrees. I follow the descriptions and leave the display name alone. If some caller does store arc seconds, numbers beyond 180 in size would be altered by the reduction, so the assignments should be looked at for their unit. Anything that loads saved records through these setters will also see large raw values come back reduced.

A test should assign 359.9997 and -359.9998 to each of the three properties and compare with a small tolerance, since the subtraction leaves rounding noise. It should also assert exact equality for 0.0006, -0.0003, 180 and -180, because those must pass through unchanged. One more case with 540 and -540, giving 180 and -180, pins the path where the remainder lands on the boundary.

@@ -3,6 +3,9 @@
  * estimates and slant-distance grouping for point monitoring. Several values are described as
  * shared by every point of one station. Nothing here enforces that, so the caller must write the
  * same value into each record of a station.
+ * The zero-angle difference, its group mean and the deviation from that mean are angles in degrees
+ * on a circle. They are reduced to within half a turn when set, so a direction that crosses 0°/360°
+ * between two cycles does not look like a movement of almost a whole turn.
  */
 using QuariLor.Extend;
 using System.ComponentModel;
@@ -53,20 +56,40 @@
         /// <summary>
         /// A signed value, not an absolute one. A small angle difference on a distant point can
         /// stand for a large displacement, so compare it within distance groups.
+        /// Reduced to within half a turn when set: 359.9997° is kept as -0.0003°.
         /// </summary>
         [Pro(DisplayName = "归零角差值(″)")]
         [Description(@"以同一基准方向归零的归零角差值。不是绝对值。
             如果基准方向是稳定的，那么归零角差值是相近的，如果不相近，证明是有移动的
             但是点位的远近， 角度反映出的位移程度不一样。远的点即使归零角差值只有一点点，实际位移肯能已经很大了，单位：度")]
-        public double dZeroAngle { get; set; }
+        public double dZeroAngle
+        {
+            get { return _dZeroAngle; }
+            set { _dZeroAngle = ToSignedHalfTurn(value); }
+        }
+        private double _dZeroAngle;
         /// <summary>
-        /// A plain stored difference. For example, 0.0010° minus a group mean of 0.0004° gives
-        /// 0.0006°.
+        /// Stored by the caller, not computed here, and reduced to within half a turn when set.
+        /// For example, 0.0010° minus a group mean of 0.0004° gives 0.0006°.
         /// </summary>
         [Description("dZeroAngle 减去  AvgdZeroAngle，单位：度")]
-        public double dZeroAngleSubAvg { get; set; }
+        public double dZeroAngleSubAvg
+        {
+            get { return _dZeroAngleSubAvg; }
+            set { _dZeroAngleSubAvg = ToSignedHalfTurn(value); }
+        }
+        private double _dZeroAngleSubAvg;
+        /// <summary>
+        /// Reduced to within half a turn when set. Average the values read back from dZeroAngle:
+        /// a mean of raw differences from both sides of 0°/360° cannot be repaired here.
+        /// </summary>
         [Description("在距离分组的情况下，计算的dZeroAngle均值，单位：度")]
-        public double dZeroAngleMean { get; set; }
+        public double dZeroAngleMean
+        {
+            get { return _dZeroAngleMean; }
+            set { _dZeroAngleMean = ToSignedHalfTurn(value); }
+        }
+        private double _dZeroAngleMean;
         [Description("在距离分组的情况下，计算的dZeroAngle中误差，单位：度")]
         public double dZeroAngleMeanError { get; set; }
         [Description("斜距变化量，使用斜距变化量反映测站是否流动设站，绝对值。 单位：毫米")]
@@ -79,6 +102,27 @@
         /// </summary>
         [Description("CroupBySdIndex")]
         public int CroupBySdIndex { get; set; } = -1;
+        /// <summary>
+        /// Reduces an angle difference in degrees to the range -180 to 180. A value already in
+        /// that range is returned exactly as given.
+        /// </summary>
+        private static double ToSignedHalfTurn(double angle)
+        {
+            if (angle >= -180 && angle <= 180)
+            {
+                return angle;
+            }
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
         public BasePointDvd()
         {
         }
